The amount of cream applied per physics step is hard-coded at 0.005 in two places, so how long applying takes cannot be tuned from the scene or inspector. Designers want to set that speed per drop, keeping today's pace as the default.

While the drop is pressed and touching a collider tagged Cream1, OnTriggerStay adds a literal 0.005f to the UIProgressBar value and the same literal to the target UITexture alpha on every physics step. Completion is judged only by the alpha passing 1f. The pace of the whole interaction therefore rests on one magic number written twice. Changing it means editing code, and the two copies could drift apart so that the bar no longer tracks the alpha.

I want a single public float, applyStep, defaulting to 0.005f. Both increments will read it, so bar and alpha stay in step and existing setups behave exactly as before. The scene code that adds this component sets only gesture and progressBar, so it keeps working unchanged. I am keeping the value per physics step rather than turning it into a per-second rate scaled by Time.fixedDeltaTime. A per-second rate would change the meaning of the number and would invite rewriting the completion logic, and this task only asks for the pace to be tunable. While I am in that block, I will fetch the UIProgressBar and UITexture once into locals instead of calling GetComponent two and three times. This keeps the lines that use the new step readable.

A negative step would drain the bar and alpha and never finish, so I clamp the step with Mathf.Max(applyStep, 0f). A zero step makes pressing do nothing, which is an honest result of that setting rather than a crash. The completion check, the messages sent upwards and the self-deactivation stay exactly as they are. The existing comment that completion follows the alpha stays true.

Here is what a test should pin down. Starting from alpha 0, the default 0.005 needs about 200 steps before alpha exceeds 1. With the default fixed timestep, which is probably 0.02 s, that is roughly four seconds of contact. With applyStep set to 0.01, it completes after about 100 steps, and the bar shows the same value as the alpha throughout. With applyStep set to -0.01, neither value changes.

@@ -17,6 +17,12 @@
     /// </summary>
     private bool isProgressBar;
     private bool creamDone;
+    /// <summary>
+    /// How much the progress bar and the target's texture alpha rise per physics step while the
+    /// drop is pressed on the target. Lower values make applying the cream take longer; negative
+    /// values are treated as 0.
+    /// </summary>
+    public float applyStep = 0.005f;
 
 
     // Use this for initialization
@@ -73,10 +79,13 @@
 
         if (other.gameObject.tag == "Cream1" && pressed == true)
         {
-            progressBar.gameObject.GetComponent<UIProgressBar>().value =  progressBar.gameObject.GetComponent<UIProgressBar>().value + 0.005f;
-            other.gameObject.GetComponent<UITexture>().alpha = other.gameObject.GetComponent<UITexture>().alpha + 0.005f;
+            UIProgressBar bar = progressBar.gameObject.GetComponent<UIProgressBar>();
+            UITexture texture = other.gameObject.GetComponent<UITexture>();
+            float step = Mathf.Max(applyStep, 0f);
+            bar.value = bar.value + step;
+            texture.alpha = texture.alpha + step;
             // Completion is judged by the target's alpha, not by the bar's value.
-            if (other.gameObject.GetComponent<UITexture>().alpha > 1f)
+            if (texture.alpha > 1f)
             {
                 creamDone = true;
                 progressBar.transform.parent.gameObject.SetActive(false);
